A total-focusing-method scan descriptor whose type is neither the scrolling nor the side scan currently fails with a bare NullReferenceException, after the factory has already started its work. The layout code should be able to ask beforehand whether a scan type can be built here. Passing an unsupported one should fail straight away with an argument error naming the type, so that a bad layout can be diagnosed.

Create checks only that scanDescriptor is not null, then goes on to read GraphicConfiguration and the axes configuration. The local result starts as null, and only two listed scan types are handled because the switch has no default branch. For anything else, result is still null when its GroupId is assigned, and the comment there admits that this throws NullReferenceException. That error says nothing about the descriptor or its Type, which is the one fact needed to find the faulty layout. The supported set is also known only inside Create, so no other code can ask about it.

I want the set to be a question the factory answers, so I add CanCreate, which takes a ScanType and returns true for TotalFocusingMethodHalfSkipFullMatrixScrolling and TotalFocusingMethodHalfSkipFullMatrixSide, and false otherwise. Create asks the same question right after its null check and throws an ArgumentException for scanDescriptor with the offending type in the message. A default branch that throws would improve the error too, but it would fire only after the configuration has been read, and it would give callers nothing to ask in advance. Returning null for an unknown type is worse, since it only moves the same failure into the caller. ArgumentException fits because the fault lies in the argument, and it sits naturally beside the ArgumentNullException already thrown for that parameter.

Take a descriptor whose Type is (ScanType)9999, assuming no member has that value. At present result stays null and the GroupId assignment raises NullReferenceException. With the check in place, Create stops before touching GraphicConfiguration, and the message begins "Scan type 9999 is not a total focusing method scrolling or side scan." With TotalFocusingMethodHalfSkipFullMatrixSide, CanCreate returns true and Create carries on into the same switch as today.

The null check has to stay first, because the new check reads scanDescriptor.Type; a null descriptor therefore still gives ArgumentNullException. The signature of Create does not change, so LayoutTreeBuilder, which passes its cursor delegate, the descriptor and the zoom command, compiles as before. Code that relied on catching NullReferenceException for a wrong type would notice the difference, but that is improbable and still worth checking. The cost of this approach is that the supported types now stand in two lists. If one were added to CanCreate alone, the null result would come back, so the comment above the switch now says to keep them in step. The comment at the GroupId assignment also has to change, since its warning about other types no longer holds.

A test should pin down that CanCreate is true for exactly the two types, ideally by walking every ScanType value so that a new member is covered automatically. It should also check that Create with an unsupported type throws ArgumentException with ParamName "scanDescriptor" and the type in the message, and that a null descriptor still throws ArgumentNullException.

@@ -16,11 +16,34 @@
 {
     internal static class TFMScrollingScanFactory
     {
+        // Tells whether Create can build a scan of the given type, so that layout code can ask
+        // before it hands over a descriptor.
+        public static bool CanCreate(ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.TotalFocusingMethodHalfSkipFullMatrixScrolling:
+                case ScanType.TotalFocusingMethodHalfSkipFullMatrixSide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static TotalFocusingMethodScrollingScan Create(Func<bool> showCursors, LayoutTotalFocusingMethodScrollingScanDescriptor scanDescriptor, IZoomCommand zoomCommand)
         {
             if (scanDescriptor == null)
             {
                 throw new ArgumentNullException("scanDescriptor");
+            }
+
+            // Reject an unsupported type before any axis or cursor factory is built for it.
+            if (!CanCreate(scanDescriptor.Type))
+            {
+                throw new ArgumentException(
+                    string.Format("Scan type {0} is not a total focusing method scrolling or side scan.",
+                                  scanDescriptor.Type),
+                    "scanDescriptor");
             }
 
             LayoutScanGraphicConfiguration configuration = scanDescriptor.GraphicConfiguration;
@@ -36,7 +59,8 @@
             // branches.
             TotalFocusingMethodScrollingScan result = null;
 
-            // Only the two listed scan types are handled; the switch has no default branch.
+            // Only the scan types accepted by CanCreate get here, so the switch has no default
+            // branch. Keep its cases in step with CanCreate.
             switch (scanDescriptor.Type)
             {
                 case ScanType.TotalFocusingMethodHalfSkipFullMatrixScrolling:
@@ -61,8 +85,8 @@
 
                         
             // Set once here for whichever scan was built, as a uint on the existing property
-            // object. For any other descriptor Type, result is still null and this line throws
-            // NullReferenceException.
+            // object. Any other descriptor Type has been rejected at the top of Create, so result
+            // is not null here.
             result.GroupId.Value = (uint)scanDescriptor.DataDescriptor.GroupId;
 
             return result;
